When a revert goes wrong, the user only sees "Failed to revert", with no document, version or cause. The same text appears even when the file was already reverted and only the history entry failed. Worse, the work-area copy is deleted before its replacement is written, so a failed copy loses local work.

Failures should say which document and version, how far the revert got and why, and should stand out as warnings. Being checked out to another user should be stated plainly. The existing copy must survive until its replacement is safely written, and trying again after "not found" should still work.

The catch at the end of OnClick logs the exception and then shows the fixed text "Failed to revert" with an information icon. Everything that can throw, from reading the document to assigning the viewer's history, ends in that one sentence. The user learns neither which document and version were involved nor what went wrong, although the exception in hand usually knows.

The sentence can also be untrue. By the time AddDocumentHistory is called, the downloaded file has already been copied into the work area. If that call throws, or the GetDocumentHistory call after it does, the user is told that the revert failed while the file on disk is in fact the reverted one. A likely reaction is to revert again, which could overwrite work done in the meantime.

The part that worries me most is the order of the file operations. DeleteIfExists removes documentWorkareaLocation, and only then does File.Copy write destFeedbackPath. If the copy fails because the disk is full or the source is unreadable, the old work-area copy has gone and nothing whole has taken its place. The document is checked out to this user at that moment, so that copy may hold changes that exist nowhere else.

There is a quite ordinary way to hit this. destFeedbackPath takes its extension from the downloaded version, so it can differ from documentWorkareaLocation. Say the work area holds report.docx, the chosen version 2 is a .doc file, and a report.doc is already lying in the same folder. Today report.docx is deleted, File.Copy then refuses because report.doc exists, and the user reads "Failed to revert" with report.docx lost. With the new order the name clash is found first, nothing is deleted, and the message says that report.doc already exists in the work area and asks the user to move or rename it.

For the messages, I keep one local string, failureMessage, and reword it as each stage is reached. The catch then only has to show it together with exc.Message. The alternative is a separate try and catch around each server call and file operation, but that would break up a method that reads well from top to bottom and repeat the logging several times. The string starts out as the old "Failed to revert", so an exception thrown before the names are known, for instance while the confirmation text is being built, is still caught and reported under that text, followed by the exception's own message.

Take a second example, where reverting report.docx to version 3 succeeds on disk but AddDocumentHistory throws. Today the text is "Failed to revert". Under the new lines it is "'report.docx' was reverted to version 3, but this may not have been recorded in its history.", followed by the exception's own message. I say "may not" on purpose, because a call that times out could still have been carried out on the server. Once that call returns, the wording moves on to say that only the displayed history could not be refreshed.

For the file replacement I write the new version in full beside the old copy under a temporary name, clear its attributes there, delete the old copy, and finally rename. The other option is to move the old copy aside and put it back when something fails, but then the recovery depends on a second operation succeeding just after the first one has failed. Writing first means the likely failures, disk space and an unreadable source, happen while the user's file is still untouched. The rename stays within one folder, so little is left to go wrong after the delete.

Cleaning up the temporary file needs some care. If the copy or the delete fails, the old file is still there and the temporary one can go. If the old file has already been deleted and the rename fails, the temporary file is the only reverted copy in the folder, so it stays. A leftover from an earlier attempt is removed before a new one is written. One thing still to be checked is whether anything watches the work-area folder and would react to a short-lived file ending in ".reverting"; probably not, but it is worth a look.

To tell a clash from a plain replacement I compare file names only, ignoring case. destFeedbackPath is built by combining workareaDir with the name and extension, and going by its name workareaDir is the folder of the current copy, so the folders should be the same. Comparing the full paths as text could mistake a difference in separators for a different file and refuse an ordinary revert.

The reload has a smaller trap. GetDocument assigns straight into the documentInfo field, so when the server no longer has the document the field becomes null. A second click on the same command then fails on documentInfo.Name and shows the generic text instead of the helpful not-found message. Holding the result in a local until it is known to be non-null fixes that. The comment explaining why the name is saved has to change as well, because its reason is now that the extension can change at checkout.

The ownership check currently says the document "could not be checked out" whoever owns it. The owner value already tells the two cases apart: either there is still no owner, or somebody else has it. I state which one applies and leave it as an information box, since that is an expected outcome and not a fault. DocumentHistoryViewer creates this command through the constructor with the document, the version and itself, and that signature stays as it is.

Tests should pin down the file handling above all: an unreadable source leaves the current copy intact, an existing file under the new extension stops the revert with both files still present, a missing current copy still gets its replacement, and a read-only source yields a writable result. For the messages, the most valuable case is a throwing AddDocumentHistory, where the text must say that the document was reverted. A not-found document clicked twice should give the same message both times. The message boxes make this awkward to automate, so some of it will probably be checked by hand.

@@ -4,7 +4,8 @@
  * and stops unless that user is now the owner. It then downloads the chosen version and replaces
  * the user's work-area copy with it, keeping the current name but taking the version's extension.
  * Finally it records a "Reverted to Version" audit entry and reloads the viewer's history. Any
- * exception is logged and reported as a failed revert.
+ * exception is logged and reported with the stage the revert had reached. The old work-area copy
+ * is deleted only after its replacement has been written beside it.
  */
 using System;
 using CMS.Business.Doc;
@@ -48,21 +49,32 @@
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
+            // What the user is told if an exception stops the revert. It is reworded as each stage
+            // is reached, so that it says how far the revert got.
+            string failureMessage = "Failed to revert";
             try
             {
                 // Only an explicit No cancels; any other dialog result carries on.
                 if (MessageBox.Show(string.Format("Are you sure you would like to revert '{0}' to version {1}?", documentInfo.Name, revertDocumentInfo.Version), string.Format("{0} - Revert", DomainManager.Instance.Domain), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                     return;
 
-                // The name is kept before the reload because documentInfo becomes null when the
-                // server no longer has the document, and the message still needs it.
+                // The name is kept as the user confirmed it, because its extension can change at
+                // checkout.
                 string documentName = documentInfo.Name;
-                documentInfo = BusinessAdapter.Instance.Document.GetDocument(documentInfo.ID, null);
-                if (documentInfo == null)
+                string failedToRevert = string.Format("Failed to revert '{0}' to version {1}: ", documentName, revertDocumentInfo.Version);
+
+                failureMessage = failedToRevert + "the document could not be read from the server.";
+                // documentInfo is replaced only when the document is found, so that the command
+                // can be tried again after the message below.
+                IDocumentInfo currentInfo = BusinessAdapter.Instance.Document.GetDocument(documentInfo.ID, null);
+                if (currentInfo == null)
                 {
                     MessageBox.Show(string.Format("The document '{0}' could not be found on the server, please contact technical support for help.", documentName),DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
+                documentInfo = currentInfo;
+
+                failureMessage = failedToRevert + "the check-out did not complete.";
 
                 // if document is checked in, check it out (it is required to revert the document)
                 if (documentInfo.Owner == DocumentHelper.NO_OWNER_ID)
@@ -80,12 +92,16 @@
                 //Check if the document is still owned by us
                 if (documentInfo.Owner != Authentication.Instance.LoggedOnUser.ID)
                 {
-                    MessageBox.Show(string.Format("It was not possible to revert to this document as {0} could not be checked out.", documentInfo.Name), DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    string reason = documentInfo.Owner == DocumentHelper.NO_OWNER_ID ? "it could not be checked out" : "it is checked out to another user";
+                    MessageBox.Show(string.Format("'{0}' cannot be reverted to version {1} because {2}.", documentName, revertDocumentInfo.Version, reason), DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
 
                 //Download the revert document
+                failureMessage = failedToRevert + "that version could not be downloaded. The document is still checked out to you.";
                 string sourceFeedbackPath = DocumentController.DownloadDocument(revertDocumentInfo, null);
+
+                failureMessage = failedToRevert + "the file in your work area could not be replaced. The document is still checked out to you.";
 
                 //Document to replace
                 string documentWorkareaLocation = DocPathFormatter.MakeCurrentWorkareaLocation(documentInfo, Authentication.Instance.LoggedOnUser.ID);
@@ -106,14 +122,10 @@
                 //so we just get the version and not name from previous doc so we can go back and forth on versions
                 string destFeedbackPath = FileSystemLayer.CombinePaths(workareaDir, string.Format("{0}{1}", name, extension));
 
-                //delete if one exists
-                FileSystemLayer.DeleteIfExists(documentWorkareaLocation);
+                ReplaceWorkareaFile(sourceFeedbackPath, documentWorkareaLocation, destFeedbackPath);
 
-                //now copy
-                File.Copy(sourceFeedbackPath, destFeedbackPath);
-                // Setting Normal attributes clears any read-only flag carried over from the
-                // downloaded file, so the reverted copy can be edited.
-                File.SetAttributes(destFeedbackPath, FileAttributes.Normal);
+                // From here on the file itself is reverted, whatever happens to the history.
+                failureMessage = string.Format("'{0}' was reverted to version {1}, but this may not have been recorded in its history.", documentName, revertDocumentInfo.Version);
 
 
                 //do an audit report to say we have reverted
@@ -128,6 +140,7 @@
                 auditreport.VersionId = documentInfo.Version;
 
                 BusinessAdapter.Instance.DocumentAudit.AddDocumentHistory(auditreport);
+                failureMessage = string.Format("'{0}' was reverted to version {1}, but the history shown could not be refreshed.", documentName, revertDocumentInfo.Version);
                 
                 // Reloaded from the server so the viewer also shows the audit entry just added.
                 List<IDocumentAuditInfo> revisions = BusinessAdapter.Instance.DocumentAudit.GetDocumentHistory(documentInfo.ID);
@@ -139,7 +152,39 @@
             catch (Exception exc)
             {
                 Business.Util.CMSLogger.Logger.Error(exc);
-                MessageBox.Show("Failed to revert", DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show(string.Format("{0}{1}{1}{2}", failureMessage, Environment.NewLine, exc.Message), DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        // Puts the downloaded version in the work area as destPath and removes currentPath, the
+        // copy it replaces. The new file is written in full beside the old one first, so a failed
+        // copy leaves the user's file untouched.
+        private static void ReplaceWorkareaFile(string sourcePath, string currentPath, string destPath)
+        {
+            // Both paths are in the same folder, so a different name means a separate file, which
+            // must not be overwritten.
+            bool sameFile = string.Equals(Path.GetFileName(currentPath), Path.GetFileName(destPath), StringComparison.OrdinalIgnoreCase);
+            if (!sameFile && File.Exists(destPath))
+                throw new IOException(string.Format("'{0}' already exists in the work area. Please move or rename it and try again.", Path.GetFileName(destPath)));
+
+            string stagedPath = destPath + ".reverting";
+            FileSystemLayer.DeleteIfExists(stagedPath);
+            try
+            {
+                File.Copy(sourcePath, stagedPath);
+                // Setting Normal attributes clears any read-only flag carried over from the
+                // downloaded file, so the reverted copy can be edited.
+                File.SetAttributes(stagedPath, FileAttributes.Normal);
+
+                FileSystemLayer.DeleteIfExists(currentPath);
+                File.Move(stagedPath, destPath);
+            }
+            catch
+            {
+                // Once the old copy is gone the staged file is the only one left, so it stays.
+                if (File.Exists(currentPath))
+                    FileSystemLayer.DeleteIfExists(stagedPath);
+                throw;
             }
         }
     }
